Comparing a SmartSortString with something that is neither another SmartSortString nor a plain string quietly returns -1, as if the instance really did sort first. A sort key bound to the wrong kind of value therefore gives an arbitrary order and no hint of the mistake.

Such a comparison should fail with an ArgumentException that names the offending type, as IComparable prescribes. Null must keep comparing as -1. Equality checks must never throw and should still simply be false for unrelated objects. Results for strings and other SmartSortString values stay as they are.

CompareTo recognises two kinds of argument: another SmartSortString and a plain string. Both go to AlphanumericComparatorFast.CompareStrings. Everything else falls through to one last return of NullCompareResult, which is -1. The constant's name says it is meant for null, but the same line also answers for an integer, a date or any view model that is passed in by accident. Null is a legitimate missing value with a documented place in the order, while a foreign type is a programming error, and the present code cannot tell the two apart.

The -1 for a foreign type is not just unhelpful, it is an answer that cannot be right in general. An ordering has to be antisymmetric: if a comes before b, then b comes after a. Here the instance claims to come first against any foreign object, whatever that object says when it is asked the question itself. A sort that meets such a pair gets a result that depends on which element happens to receive the call, so the final order follows the algorithm and the initial positions and not the data.

A concrete case: an instance holding "Camera 2" compared with a boxed 5 gives -1 today. Asked the other way round, the integer's own CompareTo throws an ArgumentException, because the framework types follow the IComparable contract. So one pair gives a number in one direction and an exception in the other. With the new behaviour the first direction also throws an ArgumentException, and its message names System.Int32. Comparing "Camera 2" with the plain string "Camera 10" goes to CompareStrings with the same two strings before and after, so that result does not move.

I considered giving foreign types some fixed rank, for instance always last. That would only replace one arbitrary number with another, and it would still be inconsistent with whatever the other object returns. I also considered falling back to the other object's ToString, but that would hide the mistake even better, since a type name would then be sorted as though it were an equipment name. Throwing is what the interface documents for an argument of the wrong type, and it is the only option that tells the developer something.

Null needs separate care. The IComparable convention puts null before every instance, whereas this class deliberately does the opposite, and its operators agree with that. I have no reason to reverse it, and reversing it would change an order that callers may depend on. So CompareTo checks for null first and returns NullCompareResult, still -1, before it looks at the type at all. The constant then covers exactly what its name says.

There is a second reason why null must not end up in the throwing branch. The equality operator calls left.CompareTo(right) when left is not null and the references differ, so a simple check of an instance against null passes through CompareTo(null). If that threw, ordinary null checks would blow up. Since this is easy to miss, I want a short remark at that point in the operator, so that nobody later tidies null into the exception.

Equals is where a careless version would do harm. Today it is just CompareTo(obj) == 0, and for a foreign object that is -1 == 0, hence false. If CompareTo starts to throw and Equals stays as it is, then asking whether an instance equals 5 throws as well, which Equals must never do. Binding code and collections probably call Equals with all sorts of objects. So Equals has to decide for itself whether the argument holds text and answer false if not, consulting the comparer only when it does.

That leaves CompareTo and Equals needing the same question answered: is this a value we can compare, and if so, what is its text? I put that in one small private helper, TryGetText, so that the two methods cannot drift apart on which types they accept. Because the class overloads its own equality operators, the helper uses ReferenceEquals for its null test. With the overloaded operator the test would go back into CompareTo merely to find out that a reference is not null. It would work, but it is a needless loop.

The wrapped string is never null, as the constructor rejects it, so a null text from the helper can only mean that the argument is null or of a type that is not supported. An empty string is still valid text and goes to the comparer as before. Subclasses of SmartSortString are accepted too, since the cast covers them.

For callers the visible difference is narrow. The wizard view models build these values from hardware names, model names, addresses and recording server names, and several read them back through ToString; none of that is touched. Their sorts probably compare one SmartSortString with another. A list that does mix in a foreign type will now fail during sorting, and List.Sort wraps the exception in an InvalidOperationException, with ours as the inner one. A plain string asked to compare itself with a SmartSortString still throws from the string's side, which this class cannot influence. The comments that promise -1 for anything else have to be corrected as well.

Tests should pin down that CompareTo(5) throws an ArgumentException whose parameter name is obj and whose message contains System.Int32, and that CompareTo(null) is still -1. Equals should return false for 5, for a bare object and for null without throwing, and comparing an instance with null through == should give false. One further case should check that a plain string and a SmartSortString with the same content give the same CompareTo result, because both now take the same path to the comparer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a non-null string so that IComparable-based sorting, such as a collection view's, orders
  * values with AlphanumericComparatorFast instead of plain string order. It compares against
- * another SmartSortString or a plain string. Anything else, including null, compares as -1, so
- * this instance sorts first.
+ * another SmartSortString or a plain string. Null compares as -1, so this instance sorts before
+ * it. Any other type has no meaningful order relative to this one, so comparing with it throws
+ * an ArgumentException, while Equals just returns false.
  */
 using System;
 using VideoOS.Utilities.Sorting;
@@ -12,9 +13,13 @@
     /// <summary>
     /// An immutable string which can be <see cref="IComparable"/> by using <see cref="AlphanumericComparatorFast"/> and provides more intuitive ordering for equipment names.
     /// </summary>
+    /// <remarks>
+    /// Only another <see cref="SmartSortString"/>, a plain string or null can be compared with an instance.
+    /// </remarks>
     public class SmartSortString : IComparable
     {
         private const int NullCompareResult = -1;
+        private const string UnsupportedTypeMessage = "Cannot compare a SmartSortString with an object of type {0}.";
 
         private readonly string m_string;
 
@@ -28,28 +33,33 @@
             m_string = value;
         }
 
+        /// <summary>
+        /// Compares this instance with another <see cref="SmartSortString"/> or a plain string. Null sorts after every instance.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="obj"/> is neither null, a <see cref="SmartSortString"/> nor a string.</exception>
         public int CompareTo(object obj)
         {
-            var smartStr = obj as SmartSortString;
-            if (smartStr != null)
+            if (obj == null)
             {
-                return AlphanumericComparatorFast.CompareStrings(m_string, smartStr.m_string);
+                return NullCompareResult;
             }
 
-            string str = obj as string;
-            if (str != null)
+            string text;
+            if (!TryGetText(obj, out text))
             {
-                return AlphanumericComparatorFast.CompareStrings(m_string, str);
+                throw new ArgumentException(string.Format(UnsupportedTypeMessage, obj.GetType().FullName), "obj");
             }
 
-            return NullCompareResult;
+            return AlphanumericComparatorFast.CompareStrings(m_string, text);
         }
 
         public override bool Equals(object obj)
         {
             // Equality follows the comparer, so an instance can equal a plain string, as well as
-            // another SmartSortString, whenever the comparer returns 0 for them.
-            return CompareTo(obj) == 0;
+            // another SmartSortString, whenever the comparer returns 0 for them. CompareTo throws
+            // for other types, which Equals must not do, so those are ruled out here.
+            string text;
+            return TryGetText(obj, out text) && AlphanumericComparatorFast.CompareStrings(m_string, text) == 0;
         }
 
         public override int GetHashCode()
@@ -93,6 +103,7 @@
                 return true;
             }
 
+            // A null right operand reaches CompareTo, which must therefore accept null without throwing.
             return !ReferenceEquals(left, null) && left.CompareTo(right) == 0;
         }
 
@@ -100,5 +111,17 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Gets the text to compare with. Returns false for null and for unsupported types.
+        /// </summary>
+        private static bool TryGetText(object obj, out string text)
+        {
+            // ReferenceEquals, because the overloaded operators would call back into CompareTo.
+            var smartStr = obj as SmartSortString;
+            text = ReferenceEquals(smartStr, null) ? obj as string : smartStr.m_string;
+
+            return text != null;
+        }
     }
 }
